Tagging a selection works one name at a time. Putting three keywords on a batch of assets, or taking three off, means a call per name from every caller, and the only way to give a list of names replaces what a source already has. Let callers add or remove several names across a selection in one request, leaving other tags alone and skipping blank names. Existing implementations and callers must keep working unchanged.

The tag members offer two shapes today. SetTagsAsync takes a list of names for an asset, but it is a replacement: it links the given names and drops that source's links to anything not given. AddTagAsync and RemoveTagAsync leave other tags alone and accept many assets, yet each takes a single tagName. Nothing covers the middle case of several names over several assets without disturbing the rest. The editor's mark-writing code already calls RemoveTagAsync with one keyword for a set of ids, so it probably has to walk its keywords itself.

I want AddTagsAsync and RemoveTagsAsync, each taking the asset ids and a collection of names. Stretching SetTagsAsync with a keep-the-rest switch would be wrong, because its contract is replacement per TagSource, while adding and removing a tag carry no source at all. Separate names also read better than overloads of AddTagAsync, since the singular and plural differ in what they take as the tag.

The main constraint is that this is an interface. A plain new member would break the class that implements it and any hand-written test double. Giving the two members bodies avoids that: they loop over the names and await the existing single-name member, passing the same ids and token. The cost is that it is one write per name, not one for the whole list. An implementation that can do better is free to supply its own version, and I say so in the remarks on the interface. Default members are also reachable only through the interface type, which suits the consumers I know of, as they hold an IAssetMarkRepository. The project's target framework has to support default interface members; that is probably so given the file-scoped namespace, but it still has to be checked.

Take three assets and the names "harbour", "" and "dusk". Under the present contract a caller issues AddTagAsync for "harbour", must decide alone what to do about the empty entry, then issues it again for "dusk". With AddTagsAsync the caller makes one call, which awaits AddTagAsync for "harbour" and then "dusk" and passes over the blank. SetTagsAsync already documents that empty names are ignored, so skipping here is consistent; I extend it to whitespace-only names, which make no sensible tag. An empty list, or one holding only blanks, does nothing.

Because names are written in turn, a failure or cancellation halfway leaves the earlier ones applied. I don't try to undo them: the interface has no transaction to lean on, and removing a name that some assets already carried would lose real data. The summary of AddTagsAsync states this plainly, and RemoveTagsAsync refers back to it. I also point from the replacing SetTagsAsync to the two additions, since picking it for a small change would silently drop that source's other names.

Tests should use a small recording implementation that supplies only the members without bodies. They should pin that each non-blank name reaches the single-name member once, in the given order, with the same ids and token; that blanks and empty lists cause no call; and that an exception on the second name stops the third from being attempted.

@@ -7,6 +7,10 @@
 /// Per-asset editorial metadata — the marks a photographer and editor set.
 /// An unset mark is <c>null</c>; setting it back to <c>null</c> clears it.
 /// </summary>
+/// <remarks>
+/// Members with a body are built from the others, so an implementation need not supply them. One that
+/// can write the whole request in a single batch is free to do so.
+/// </remarks>
 public interface IAssetMarkRepository
 {
     /// <summary>Sets or clears an asset's rating (1–5).</summary>
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Replaces an asset's tags from a single source: links the given tag names, then drops that
-    /// source's links to names no longer given. Empty names are ignored.
+    /// source's links to names no longer given. Empty names are ignored. To change a few names and keep
+    /// the rest, use <see cref="AddTagsAsync"/> and <see cref="RemoveTagsAsync"/>.
     /// </summary>
     Task SetTagsAsync(Guid assetId, IReadOnlyList<string> tagNames, TagSource source = TagSource.Editor, CancellationToken cancellationToken = default);
 
@@ -54,4 +59,30 @@
 
     /// <summary>Takes the named tag off every given asset — only the link, never the tag itself.</summary>
     Task RemoveTagAsync(IReadOnlyCollection<Guid> assetIds, string tagName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Puts every named tag on every given asset, beside whatever is there. Blank names are ignored.
+    /// Names are written in turn, so a failure or cancellation partway keeps the ones already written.
+    /// </summary>
+    async Task AddTagsAsync(IReadOnlyCollection<Guid> assetIds, IReadOnlyCollection<string> tagNames, CancellationToken cancellationToken = default)
+    {
+        foreach (var tagName in tagNames)
+        {
+            if (!string.IsNullOrWhiteSpace(tagName))
+                await AddTagAsync(assetIds, tagName, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Takes every named tag off every given asset — only the links, never the tags themselves. Blank
+    /// names are ignored, and names are written in turn as in <see cref="AddTagsAsync"/>.
+    /// </summary>
+    async Task RemoveTagsAsync(IReadOnlyCollection<Guid> assetIds, IReadOnlyCollection<string> tagNames, CancellationToken cancellationToken = default)
+    {
+        foreach (var tagName in tagNames)
+        {
+            if (!string.IsNullOrWhiteSpace(tagName))
+                await RemoveTagAsync(assetIds, tagName, cancellationToken);
+        }
+    }
 }
